The notes list always shows the newest note first. Someone who wants to reread their earliest notes has to keep loading further pages of 20 until they reach the end, which is tedious once there are many notes.

Let the list be switched between newest first and oldest first. The page should be able to trigger the switch through a bindable command and read which order is active. Switching should start again from the first page in the new order, and later pages and reloads should keep to it. Newest first stays the default.

The list query has a single fixed order today. It takes the table, applies OrderByDescending on Date, skips _currentPage * 20 rows and takes 20. Nothing in that chain depends on any choice by the user, so the first page is always the 20 most recent notes and the earliest note is always in the very last page.

With 45 notes the cost is easy to see. Page 0 skips nothing and returns the 20 newest, page 1 skips 20 and returns the next 20, and page 2 skips 40 and returns the last 5. The first note ever written is the final row of page 2, so the user has to load more twice to see it. With 400 notes it is the final row of page 19. For a diary of a baby's days, going back to the beginning is an ordinary thing to want.

The ordering has to change in the query itself. Reversing Items in memory would be simpler to write, but it would only turn round the rows already loaded: with 45 notes and one page loaded, the user would see the twentieth newest note at the top, not the oldest. Loading everything and sorting it locally would give the right answer but would throw away the paging. Choosing between OrderBy and OrderByDescending before Skip and Take keeps the page size and the offset arithmetic exactly as they are, and both branches yield the same kind of query, so the rest of the chain needs no change.

The state is one bool, IsOldestFirst, which starts out false, so a page that never uses the new command gets the same descending query as now. I give it a private setter that goes through SetProperty, the way a view model property normally notifies its view, so that a toolbar icon or label can follow it. An enum of sort modes would be more open-ended, but there are only two directions over one column here, and a bool is easier to bind to.

Switching order halfway through the list is the case that needs care. If the user has loaded pages 0 and 1 newest first and only the flag flips, the next load would fetch page 2 of the ascending order and append it below 40 descending rows. That would show some notes twice and leave others out. The toggle therefore has to go through InitAsync, which sets _currentPage to 0 and LoadMoreCount to 20 before loading, and whose own comment says that page zero replaces Items instead of appending. I extend that comment, because the sort order now relies on the reset as well.

The toggle must not overlap with a menu or a page load either. OnLoadMore already returns at once when InputTransparent is set, and the class comment describes that property as the busy flag, so the new handler follows the same pattern: return if busy, set the flag, do the work, clear it. A tap during a running page load is dropped and IsOldestFirst does not flip, which is right, since flipping it without a reload would leave the icon and the rows in disagreement. I also show the loading animation around the reload, because the whole list is about to change.

InitAsync returns early while IsInitCompleted is false. A toggle that arrives before the first load then just flips the flag and loads nothing, and the first load picks up the chosen order when it runs. The one overlap I am less sure of is a toggle during that first load, as I don't know that it sets InputTransparent; the loading animation probably blocks taps, but that should be checked on a device.

The query runs inside Task.Run, so I copy IsOldestFirst into a local before the call. The order is then settled on the calling thread when the load starts, and the background lambda does not read a bindable property. With the same 45 notes and the flag set, page 0 returns the 20 oldest with the very first note on top, and page 2 returns the 5 newest. With the flag clear, the rows are the same as now.

Notes that share the same Date have no defined order between them in either direction. That is already so, and I leave it alone, since adding a second sort key would change the order of the default list. The page takes its BindingContext as a NotesListViewModel, and that keeps working because the existing commands and properties keep their names and types.

A test should use more than 40 notes with distinct dates. It should check that the first page is descending by default, that one toggle after loading two pages leaves exactly 20 rows starting with the oldest note, that loading more then continues in ascending order without repeats, and that a second toggle brings back the original first page. It should also check that a toggle while InputTransparent is true changes neither IsOldestFirst nor the rows.

@@ -3,6 +3,8 @@
  * reloads page zero from the note repository, and the load-more command appends the next page of
  * 20. Each loaded note is wrapped in a NoteCellItem whose tap opens a context menu to edit or
  * delete it. InputTransparent acts as a busy flag so menu and paging actions don't overlap.
+ * IsOldestFirst picks the date order of the query. It starts as newest first; the toggle command
+ * flips it and reloads page zero, so Items does not end up with pages from both orders.
  * _currentPage is the shared cursor that InitAsync resets and OnLoadMore advances. After a
  * deletion, the sleep and event list pages are flagged for refresh.
  */
@@ -61,6 +63,23 @@
 
         public ICommand LoadMoreCommand => CommandHelper.Create(OnLoadMore);
 
+        /// <summary>
+        /// Switches the list between newest first and oldest first and reloads it from page zero.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => CommandHelper.Create(OnToggleSortOrder);
+
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// True when the list runs from the oldest note to the newest; false, the default, when the
+        /// newest note comes first. It is changed only by ToggleSortOrderCommand.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            private set => SetProperty(ref _isOldestFirst, value);
+        }
+
         public ICommand GoToExportCommand => CommandHelper.Create(() => NavigateTo("NoteExportPage"));
 
         private async Task OnShowItemMenu(NoteCellItem item)
@@ -132,6 +151,27 @@
             InputTransparent = false;
         }
 
+        private async Task OnToggleSortOrder()
+        {
+            // Ignored while a menu or load is in progress, so the flag never flips without the
+            // reload that goes with it.
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            InputTransparent = true;
+            ShowAnimation();
+
+            // The order is flipped before loading. If the first load has not started yet,
+            // InitAsync returns early and that first load uses the new order.
+            IsOldestFirst = !IsOldestFirst;
+            await InitAsync();
+
+            HideAnimation();
+            InputTransparent = false;
+        }
+
         private async Task OnLoadMore()
         {
             if (InputTransparent)
@@ -169,7 +209,8 @@
             }
 
             // Resetting to page zero makes LoadFromDbAsync replace Items instead of appending to
-            // them.
+            // them. A change of sort order relies on this too, because page offsets of one order
+            // mean nothing in the other.
             _currentPage = 0;
             LoadMoreCount = 20;
             await LoadFromDbAsync();
@@ -181,13 +222,16 @@
             // is used only to decide LoadMoreCount.
             var total = await Task.Run(() => _noteRepository.Table().Count());
 
-            // Newest notes come first. The query runs on a background thread, and each DTO is then
-            // wrapped with the tap command attached. Example: page 2 skips 40 rows and takes rows
-            // 41 to 60.
+            // The sort order is read once here, before the work moves to a background thread.
+            var isOldestFirst = IsOldestFirst;
+
+            // Newest notes come first unless IsOldestFirst is set. The query runs on a background
+            // thread, and each DTO is then wrapped with the tap command attached. Example: page 2
+            // skips 40 rows and takes rows 41 to 60 of the chosen order.
             var array = (await Task.Run(() =>
-                    _noteRepository
-                        .Table()
-                        .OrderByDescending(x => x.Date)
+                    (isOldestFirst
+                        ? _noteRepository.Table().OrderBy(x => x.Date)
+                        : _noteRepository.Table().OrderByDescending(x => x.Date))
                         .Skip(_currentPage * 20)
                         .Take(20)
                         .Select(x => DayNoteConverter.ToDto(x))
